The player health component already holds an array of star objects, but nothing ever uses it. When a level ends, the rating is worked out from the remaining health and written to PlayerPrefs, yet the player never sees how many stars they earned. Whatever stars the scene starts with stay on screen. The wanted outcome: no stars show while the level is being played, and when the rating is saved, exactly as many stars light up as this run earned. This should hold even when an earlier rating for the level is already stored and is not overwritten.

Today savingStars reads the stored rating for the current mode and level. If that rating is 0, meaning the key is unset, it writes 3, 2 or 1 depending on raw health: above 60 gives 3, above 40 gives 2, anything else gives 1. That is all it does. The public GameObject array stars is declared next to the other inspector fields, but no code reads it. Star objects wired into that array are therefore shown or hidden only by how they were set up in the scene. A player who finishes with 45 health sees the same stars as one who finishes with 90.

The cause is simple. The rating is only ever an argument to PlayerPrefs.SetInt, buried in three branches, and it is never kept as a value. Anything that wants to show the rating would have to repeat the thresholds. So the first step is to pull the threshold logic into a small method, starsForHealth, that returns 3, 2 or 1 with the same comparisons the branches use today. The thresholds comment moves with it and stays true: 61 gives 3, 60 or 50 give 2, 40 gives 1.

The PlayerPrefs key is built four times from PP.StarsPrefs, MainMenuController.selectedMode and selectedLevel minus one. Once the branches collapse into a single SetInt, the key is needed twice: once for the read and once for the write. A starsKey method that returns exactly that concatenation keeps the two from drifting apart. The string it produces is character for character what the inline expression produced, so saved ratings from earlier sessions keep matching. That matters because the stored format is something saved data relies on.

Storing still follows the rule it follows now: write only when GetInt returns 0 for the key. I am deliberately not changing that to "keep the best rating". That would be a different behaviour change, and the task only asks for the earned stars to be shown. What does change is that savingStars always ends by calling showStars with this run's rating, whether or not it wrote anything. The comment above the check needs a sentence saying that the stars shown are this run's rating, so it does not read as if the display were tied to the stored value.

showStars walks the array and calls SetActive(i < count) on each entry. With three entries and a count of 2, entries 0 and 1 turn on and entry 2 turns off. Explicitly turning the remaining entries off matters. Without it, a scene that starts with all stars active would still show three. I considered toggling only the earned entries on, but that relies on every scene authoring its stars as inactive, which nothing in this component enforces.

For the same reason, Start calls showStars(0) after capturing InitialHealth, so no stars are lit while the level is running. That is a visible change at level start: star objects that a scene left active are now switched off until the rating is saved. The task asks for exactly that. The header comment and the comment on the stars field get updated to describe the new role of the array.

Edge cases come from how the component gets created. The example scene builder adds PlayerHealth with a generic Add call, and the tests set health directly on the instance. In those setups the stars array may be empty or unassigned, so showStars returns early when stars is null and skips null entries. An empty array simply loops zero times. An array longer than three is fine too: entries from index 3 onward stay off, because the count never exceeds 3. A shorter array shows what it can.

Worked examples. Suppose starting health is 100, the player ends with 50, no rating is stored, and the array has three stars. Today 2 is written and the stars stay as the scene left them. With the new code, 2 is written, stars 0 and 1 are active and star 2 is inactive. Now suppose a rating of 3 is already stored and the player ends at 30. Today nothing is written and nothing visible happens. With the new code, the stored 3 stays, but one star lights up because this run earned 1. The test that sets health to 10000 before finishing still gets 3 stored when the key is unset, and all three stars now show.

GameController still calls PlayerHealth.instance.savingStars() with no arguments, and its toggling of isDamageActive is untouched. Every existing call keeps compiling and behaving the same, apart from the star objects changing state. The new helpers are private, so nothing outside gains a dependency on them.

A test should pin down a few cases. After Start, every assigned star is inactive. After savingStars with health 50, exactly the first two are active. With a rating already stored, calling savingStars with health 30 leaves the stored value alone but activates exactly one star. A test on a PlayerHealth with a null or empty stars array should confirm that savingStars still writes the rating and does not throw.

@@ -3,7 +3,8 @@
  * the remaining fraction as the fill of a UI Image. Once health is no longer positive, a hit calls
  * GameController to show the lose panel instead of lowering health further. savingStars turns the
  * health left into a one-to-three star rating in PlayerPrefs, written only when no rating is
- * stored yet.
+ * stored yet, and lights that many of the stars objects for the run just finished. The stars are
+ * all turned off when the level starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 
     public static bool isDamageActive = true;
 
+    // Star objects shown for the earned rating, in order: the first N are turned on for N stars
+    // and the rest are turned off.
     public GameObject[] stars;
 
     // Use this for initialization
@@ -31,6 +34,9 @@
         // Captured once, so the fill is relative to the starting health, e.g. start 100 and health
         // 50 give a fill of 0.5.
         InitialHealth = health;
+
+        // No rating is earned yet, so no star is shown while the level is played.
+        showStars(0);
     }
 
     // Update is called once per frame
@@ -77,29 +83,54 @@
 
     public void savingStars()
     {
+        int earnedStars = starsForHealth();
 
         // GetInt gives 0 for an unset key, so only the first save for a mode and level writes a
-        // rating.
-        if (PlayerPrefs.GetInt(PP.StarsPrefs + MainMenuController.selectedMode + (MainMenuController.selectedLevel - 1).ToString()) == 0)
+        // rating. The stars shown are always this run's rating, whether it was stored or not.
+        if (PlayerPrefs.GetInt(starsKey()) == 0)
         {
-            // Thresholds use raw health, not the fraction: health 61 gives 3 stars, 60 or 50 give
-            // 2, 40 gives 1.
-            if (health > 60)
-            {
-                PlayerPrefs.SetInt(PP.StarsPrefs + MainMenuController.selectedMode + (MainMenuController.selectedLevel - 1).ToString(), 3);
-            }
-            else if (health > 40)
-            {
-                PlayerPrefs.SetInt(PP.StarsPrefs + MainMenuController.selectedMode + (MainMenuController.selectedLevel - 1).ToString(), 2);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(PP.StarsPrefs + MainMenuController.selectedMode + (MainMenuController.selectedLevel - 1).ToString(), 1);
-            }
-
-
-
+            PlayerPrefs.SetInt(starsKey(), earnedStars);
         }
 
+        showStars(earnedStars);
+    }
+
+    // Thresholds use raw health, not the fraction: health 61 gives 3 stars, 60 or 50 give
+    // 2, 40 gives 1.
+    int starsForHealth()
+    {
+        if (health > 60)
+        {
+            return 3;
+        }
+        else if (health > 40)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    string starsKey()
+    {
+        return PP.StarsPrefs + MainMenuController.selectedMode + (MainMenuController.selectedLevel - 1).ToString();
+    }
+
+    /// <summary>
+    /// Turns on the first count entries of stars and turns the rest off. Missing entries are skipped.
+    /// </summary>
+    void showStars(int count)
+    {
+        if (stars == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+            {
+                stars[i].SetActive(i < count);
+            }
+        }
     }
 }
